Any drag event between pointer down and pointer up cancels the Tap message. On touch screens a finger often shifts a few pixels while tapping, so real taps get lost. Elements should be able to allow a small movement that still counts as a tap. The current behaviour stays the default.

Today `OnPointerDown` clears `_dragged` and `OnDrag` sets it on every call. `OnPointerUp` only dispatches "Tap" when `_dragged` is still false. The EventSystem's own drag threshold decides when `OnDrag` starts firing. That threshold is global and usually tuned for scrolling, so an element cannot be more forgiving about what it accepts as a tap. Any jitter past that threshold turns a tap into a drag, even when the pointer barely moved from where it was pressed.

I could lower the EventSystem's drag threshold, but that changes every element in the scene. I could also track positions myself in `OnPointerDown` and `OnPointerUp`, but `PointerEventData` already carries `pressPosition` and `position`. So I add a per-element public float, `TapSlop`, in screen pixels. `OnDrag` then only marks the gesture as dragged once the pointer is farther than that distance from the press position. I compare squared magnitudes, so no square root is needed. `OnDrag` still dispatches "Drag" every time, so scene scripts listening for drags see no change. Only the tap decision moves.

For compatibility, a `TapSlop` of zero or less keeps the old rule: any `OnDrag` call sets `_dragged` unconditionally. Existing elements, including those that are added at runtime with only `PointerUpAction` set, keep their behaviour. The flag is sticky. A pointer that goes past the slop and comes back still counts as dragged until the next pointer down resets it. That is the right reading of "a drag since the pointer down". The class summary describes what a tap is, so it needs the tolerance added to it.

Example with `TapSlop` = 10: pressed at (100,100) and dragged to (104,103), the squared distance is 25, which is not more than 100. The pointer up dispatches Up and then Tap, where today it dispatches only Up. Dragged on to (112,100), the squared distance is 144, `_dragged` becomes true and no Tap follows. A test should pin both cases, plus the zero-slop default still cancelling the tap on any drag.

@@ -9,13 +9,20 @@
 /// element, a pointer up runs PointerUpAction when one is set, otherwise the scene script gets
 /// On&lt;Name&gt;Pointer&lt;Down|Up|Drag|Tap&gt;, the name being the GameObject's in PascalCase without
 /// a trailing "_&lt;number&gt;", which is passed as an int (help_button -> OnHelpButtonPointerUp,
-/// case_07 -> OnCasePointerUp(7)). A tap is a pointer up without a drag since the pointer down.
+/// case_07 -> OnCasePointerUp(7)). A tap is a pointer up without a drag since the pointer down;
+/// drags that stay within TapSlop screen pixels of the press position still count as a tap.
 /// </summary>
 public class QnEvent : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IPointerEnterHandler
 {
 	protected QnElement _element;
 
 	public Action PointerUpAction;
+
+	/// <summary>
+	/// Distance in screen pixels from the press position that a drag may cover and still end in a
+	/// tap. Zero or less means any drag cancels the tap.
+	/// </summary>
+	public float TapSlop;
 
 	private bool _disabled;
 
@@ -92,7 +99,10 @@
 		{
 			return;
 		}
-		_dragged = true;
+		if (TapSlop <= 0f || (eventData.position - eventData.pressPosition).sqrMagnitude > TapSlop * TapSlop)
+		{
+			_dragged = true;
+		}
 		Dispatch("Drag");
 	}
 
